Areas below one unit lose the zero before the decimal point when written through the format codes, so a quarter of a square metre reads ".250". They should read "0.250", matching the type's declared floating-point format; larger areas must read as they do today.

The formatting method keeps its own pattern in the local format1, set to "#.000", and hands it to every return: square inches, square millimetres, square metres and square feet. In a .NET custom pattern, "#" writes a digit only when there is a significant one, so any value whose integer part is zero comes out with nothing before the point. The struct already declares FloatingPointFormat as "#0.000", and the comment on that constant admits that the IFormattable path goes its own way and gives ".250". An area therefore reads differently depending on which route writes it, and the default code is square metres, where values below one are ordinary.

With the present lines, 250,000 mm² under "M" is 0.25 m² and gives ".250"; 322.58 mm² under "II" is half a square inch and gives ".500". An area of zero gives ".000". Using the constant, these become "0.250", "0.500" and "0.000". Negative fractions gain the zero too, so "-.250" turns into "-0.250". From one upwards the two patterns write the same digits, so the existing expectations of "16.146" for "I" and "2325.005" for "II" still hold.

I could simply correct the literal in format1, but that leaves a second copy of the pattern free to drift again. Dropping the local and passing FloatingPointFormat in all four returns ties the codes to the one declared pattern. The choice of unit, the use of formatProvider and the FormatException for unsupported codes all stay as they are. The comment on the constant has to change as well, since it describes the difference that goes away.

The visible effect is one extra character for areas that round to less than one unit. The type converter reads text through Area.Parse, and a number parses to the same value with or without the leading zero, so reading back is unaffected. Any code that compares the written text literally would notice, and that still has to be checked. Tests should pin a fraction for each of the four units, zero, a negative fraction, and a value such as 0.9996, which rounds up to "1.000" under both patterns.

@@ -23,8 +23,8 @@
     /// </summary>
     public const double FeetToMillimetersSquared = 92903.04000000001;
     /// <summary>
-    /// Keeps a leading zero, so 0.25 gives "0.250"; the IFormattable path uses "#.000" instead,
-    /// which gives ".250".
+    /// Keeps a leading zero, so 0.25 gives "0.250". The IFormattable codes write with this pattern
+    /// as well, so an area below one unit reads the same whichever way it is written.
     /// </summary>
     public const string FloatingPointFormat = "#0.000";
     /// <summary>
@@ -168,23 +168,24 @@
         format = 'M'.ToString();
       if (format.Length == 2)
         c = format.ToUpper()[1];
-      string format1 = "#.000";
+      // The default code is square metres, where values below one are ordinary, so every code
+      // keeps the zero before the decimal point.
       switch (format.ToUpper()[0])
       {
         case 'I':
           if (c == 'I')
-            return this.TotalInchesSquared.ToString(format1, formatProvider);
+            return this.TotalInchesSquared.ToString(FloatingPointFormat, formatProvider);
           // An 'I' code other than "II" leaves the switch and reaches the square-feet return
           // below.
           break;
         case 'M':
           if (c == 'M')
-            return this.MillimetersSquared.ToString(format1, formatProvider);
-          return this.MetersSquared.ToString(format1, formatProvider);
+            return this.MillimetersSquared.ToString(FloatingPointFormat, formatProvider);
+          return this.MetersSquared.ToString(FloatingPointFormat, formatProvider);
         default:
           throw new FormatException(string.Format("The {0} format string is not supported.", (object) format));
       }
-      return this.TotalFeetSquared.ToString(format1, formatProvider);
+      return this.TotalFeetSquared.ToString(FloatingPointFormat, formatProvider);
     }
 
     /// <summary>
